The download tests only pin the slow branch of `Form1.DownloadFile`: a file whose `.md5` does not match is fetched again until the log shows five "Bad md5" lines. Nothing checks the common case that every DVD build goes through, where the checksum matches. If a change made matching files go through the retry loop as well, each download in a build would cost several fetches, and the suite would still pass. I want tests showing that a good file is fetched once with no retry, at small and large sizes, and that retrying one bad file does not affect the next good one.

The last test builds a `CommonLib` by hand. It sets `LogFile`, `ExeDir` and `PPATH`, publishes `bad.txt` next to a `bad.txt.md5` that cannot match, and calls `Form1.DownloadFile` once. It then expects exactly 5 log lines containing "Bad md5 for [bad.txt]" and the file content "bad" in the output folder. That proves the retry loop stops after a fixed number of attempts and leaves the last fetch in place. It is the only test of `DownloadFile`.

The gap is the other side of that loop. `DownloadFile` is probably called for every file a DVD build pulls from the release folder, so it is the path where time goes during a real run. Each unneeded pass through the retry branch means another full fetch and another checksum run. The `PPATH` value and the fake tool list in the theory (`wget`, `md5sum`) suggest it shells out for both. Nothing in the file fails if a matching file also produced "Bad md5" lines and was fetched five times. The output would still hold the right bytes, so a content check alone would not notice. The missing assertion is that a good checksum produces no retry at all.

I want the check to work by looking at the log, the same way the bad-md5 test does. The test cannot easily count network requests: the server behind `Running.Server` is probably a plain folder served through the `http_proxy` used elsewhere in the file, and the tests have no hook into it. The log line "Bad md5 for [name]" appears once per failed attempt, so zero such lines for a given name means a single fetch. Each test uses its own file names, so a log shared across tests does not give false hits.

The good-md5 case needs a real checksum of the published content. I compute it in the test with `System.Security.Cryptography.MD5` and format it as lowercase hex with `x2`. This is the format the existing `.md5` line uses: 32 hex digits, two spaces, the file name, a newline, as `md5sum` writes it. `File.WriteAllText` writes ASCII content as the same bytes as `Encoding.ASCII.GetBytes`, so the hash the test computes is the hash of the file the server returns. Hard-coding hex strings for each content would be brittle and unreadable, and the helper stays a few lines long.

The file size matters for this path. A retry on a one-byte file costs almost nothing, while a retry on a file of several megabytes is the cost the build actually pays. So I make the good case a theory over three sizes: 1 byte, 4096 bytes and `4 << 20` bytes. The content is `new string('x', size)`, which stays ASCII, so the byte count equals the character count. I leave out the empty file. Whether the download tool creates an empty output file is not something this test should depend on.

For example, with the theory's "page.txt" case the server holds 4096 'x' characters and a `.md5` line holding their real hash. The only test today has no case like this, so nothing constrains it. With the new test, the log must hold no line containing "Bad md5 for [page.txt]", and the output's "page.txt" must read back as the same 4096 characters. For "large.txt" the same two assertions apply to 4 194 304 characters, so any retry there would show up both in the log assertion and in the time the suite takes.

A second risk is state leaking between calls. Builds reuse one `CommonLib` for many downloads, so a retry counter or flag could survive a failed file and affect the next one. I add a fact that publishes "mixed-bad.txt" with a checksum that cannot match and "mixed-good.txt" with the right one. It downloads the bad file first and the good file second with the same `CommonLib` and the same output folder. It then expects 5 bad lines for the first name, none for the second, and the good content in place. For the mismatched checksum I use the hash of a different string, "not bad", which keeps the test readable and avoids a hard-coded sentinel.

The `CommonLib` setup now appears three times, so I move it into a static helper that returns a configured instance. The existing bad-md5 test uses this helper too. It still sets the same three keys with the same values, reads the working directory after the output folder is created instead of before, and passes the instance to the same call. Its assertions stay exactly as they are: 5 bad lines for "bad.txt" and the content "bad". Its zero checksum line stays untouched.

The URL prefix "http://downloads.example/RELEASE/" also repeats, so I keep it in one static field next to `Sample` and build each URL by appending the file name. The bad test's URL therefore resolves to the same string it uses today, only written differently.

Reading `Running.Log` with `File.ReadAllLines` right after a good download assumes the log file already exists by then. The bad test reads it the same way after its call, and `DownloadFile` probably logs at least the start of each fetch. I still have to confirm it writes something even when every check passes. If it does not, the good-case tests would fail with a missing file, not with a false pass, which is the safe direction.

The mixed test reads the log once into an array and runs both checks on that array, so the good-file check and the bad-file count see the same snapshot. xUnit's `Assert.DoesNotContain` with a predicate reports the offending line on failure, which helps more than a count of zero would. The imports grow by `System.Security.Cryptography` for the hash and `System.Text` for the encoding. `System.Linq`, already imported, covers the `Select` used to format the digest and the existing `Count`.

What the tests pin down is this. A matching checksum leads to one fetch and no "Bad md5" line, whatever the file size. A mismatching checksum still leads to exactly five attempts. And a bad file earlier in a build does not add retries to a later good file that shares the same `CommonLib`. None of this changes `DownloadFile` or `Running`.

@@ -2,6 +2,8 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Security.Cryptography;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using Utility.CommonLib;
@@ -12,6 +14,23 @@
     public class RunTests
     {
         static string Sample = Path.Combine(Running.Server, "i386");
+        static string Release = "http://downloads.example/RELEASE/";
+
+        static CommonLib NewCommonLib()
+        {
+            string exeDir = Directory.GetCurrentDirectory();
+            var commonLib = new CommonLib();
+            commonLib.SHash("LogFile", "DVD_Generator.log");
+            commonLib.SHash("ExeDir", exeDir);
+            commonLib.SHash("PPATH", "set PATH=\"" + exeDir + "\";%PATH% & ");
+            return commonLib;
+        }
+
+        static string Md5(string content)
+        {
+            using (MD5 md5 = MD5.Create())
+                return string.Concat(md5.ComputeHash(Encoding.ASCII.GetBytes(content)).Select(b => b.ToString("x2")));
+        }
 
         [Fact]
         public void RunBuildsTheIso()
@@ -111,17 +130,50 @@
             string release = Path.Combine(Running.Server, "RELEASE");
             File.WriteAllText(Path.Combine(release, "bad.txt"), "bad");
             File.WriteAllText(Path.Combine(release, "bad.txt.md5"), "00000000000000000000000000000000  bad.txt\n");
-            string exeDir = Directory.GetCurrentDirectory();
-            var commonLib = new CommonLib();
-            commonLib.SHash("LogFile", "DVD_Generator.log");
-            commonLib.SHash("ExeDir", exeDir);
-            commonLib.SHash("PPATH", "set PATH=\"" + exeDir + "\";%PATH% & ");
             string output = Running.NewFolder();
 
-            Form1.DownloadFile(null, commonLib, "http://downloads.example/RELEASE/bad.txt", output, "bad.txt");
+            Form1.DownloadFile(null, NewCommonLib(), Release + "bad.txt", output, "bad.txt");
 
             Assert.Equal(5, File.ReadAllLines(Running.Log).Count(l => l.Contains("Bad md5 for [bad.txt]")));
             Assert.Equal("bad", File.ReadAllText(Path.Combine(output, "bad.txt")));
         }
+
+        [Theory]
+        [InlineData("one.txt", 1)]
+        [InlineData("page.txt", 4096)]
+        [InlineData("large.txt", 4 << 20)]
+        public void DownloadFileFetchesOnceOnAGoodMd5(string name, int size)
+        {
+            string content = new string('x', size);
+            string release = Path.Combine(Running.Server, "RELEASE");
+            File.WriteAllText(Path.Combine(release, name), content);
+            File.WriteAllText(Path.Combine(release, name + ".md5"), Md5(content) + "  " + name + "\n");
+            string output = Running.NewFolder();
+
+            Form1.DownloadFile(null, NewCommonLib(), Release + name, output, name);
+
+            Assert.DoesNotContain(File.ReadAllLines(Running.Log), l => l.Contains("Bad md5 for [" + name + "]"));
+            Assert.Equal(content, File.ReadAllText(Path.Combine(output, name)));
+        }
+
+        [Fact]
+        public void DownloadFileRetriesOnlyTheFileWithABadMd5()
+        {
+            string release = Path.Combine(Running.Server, "RELEASE");
+            File.WriteAllText(Path.Combine(release, "mixed-good.txt"), "good");
+            File.WriteAllText(Path.Combine(release, "mixed-good.txt.md5"), Md5("good") + "  mixed-good.txt\n");
+            File.WriteAllText(Path.Combine(release, "mixed-bad.txt"), "bad");
+            File.WriteAllText(Path.Combine(release, "mixed-bad.txt.md5"), Md5("not bad") + "  mixed-bad.txt\n");
+            var commonLib = NewCommonLib();
+            string output = Running.NewFolder();
+
+            Form1.DownloadFile(null, commonLib, Release + "mixed-bad.txt", output, "mixed-bad.txt");
+            Form1.DownloadFile(null, commonLib, Release + "mixed-good.txt", output, "mixed-good.txt");
+
+            string[] log = File.ReadAllLines(Running.Log);
+            Assert.Equal(5, log.Count(l => l.Contains("Bad md5 for [mixed-bad.txt]")));
+            Assert.DoesNotContain(log, l => l.Contains("Bad md5 for [mixed-good.txt]"));
+            Assert.Equal("good", File.ReadAllText(Path.Combine(output, "mixed-good.txt")));
+        }
     }
 }
